The Radeon3D text loader is one very long method. It runs from preset labels through tooltips, search keywords, profile dialogs and feature labels with nothing marking where one area ends and the next begins. Its comments point readers to "near the top of Load", "later in Load" or "near the end of Load", and those pointers get harder to follow as the method grows.

Please split the loading into clearly named areas so each part of the page's text can be found and edited on its own. Every stored string and the order of assignment must stay exactly as they are today. Callers must still use the same single entry point.

Today `Load` is a single static method that fills well over a hundred base-class members in one sequence. It starts with the restore-preset hotkey labels and the three anti-aliasing "application settings" choices. Then come the tooltip sentences, the tessellation and on/off labels, the search keyword lists, the application-profile and CrossFire texts, the profile-management page, a block of generic and preset labels, and finally the feature labels from `SmoothAAShort_` to `lblstrTTShadeCache_`. Blank lines and scattered comments are the only structure.

Those comments are where the awkwardness shows most. Several of them exist only to warn that two members share a text or belong together, and they locate the partner by position. `lblstrAASettingUseApp_` points at `ApplicationAF_` "further down". The On/Off comment refers to members "set later in Load". The `TessellationSamples_` comment points at `Level_` "set later". The CrossFire comment sends the reader to `CrossFireMode_` "near the end of Load". The VSync and triple-buffering comments point back to tooltips "near the top". The closing comment says the shader-cache "On" wordings are "near the top of Load". None of these pointers is checked by anything, and every one goes vague as the method grows.

Splitting the body into private static methods, one per area, fixes both problems. Each area gets a name that shows in an IDE outline and can be jumped to. The cross-reference comments can then name the group where the partner member lives instead of a rough position. `Load` keeps its name, its `internal static` signature and its role as the only entry point. Its body becomes nine calls in file order. The program's entry code calls `_Radeon3D.Load()` and nothing else, so it keeps compiling and keeps getting the same results.

I keep every assignment where it is and cut the method at the existing section boundaries. I do not move lines into a different arrangement. The assignment lines are already indented for a method body inside the class, so the same indentation works for the new methods. Each cut closes one method with a brace at the class-member level, adds a short summary, and opens the next method. Because the groups are contiguous slices of the old body and `Load` calls them in the order they appear, the members get their values in exactly the old order. `lblstrHKRB_` is still the first member written and `lblstrTTShadeCache_` the last.

The groups follow the blank-line sections that already exist. `LoadPresetRestoreAndAASettingLabels` runs from `lblstrHKRB_` to `lblstrAASettingOverride_`. `LoadControlTooltips` holds the sentence tooltips from `lblstrTTAA_` to `lblstrTTStrTessellationSamples_`. `LoadTessellationAndSwitchLabels` takes the tessellation names, the generic On/Off pair, the two MLF and two shader-cache "On" wordings, and `TessellationSamples_`. `LoadSearchKeywords` holds every keyword list. `LoadApplicationProfileTexts` covers `ApplicationProfileGroupTitle_` through `CurrentSettings_`. `LoadCrossFireModeTexts` covers `CrossFireXMode_` through `PredefinedTableListTooltip_`. `LoadProfileManagementTexts` runs from `ProfileManagePageTitle_` to `StayOnThisPage_`. `LoadGenericAndPresetLabels` takes `DirectX_` through `Balanced_`. `LoadFeatureLabels` holds the rest.

I considered `#region` blocks. They would fold in an editor, but a comment cannot name a region in any way the compiler notices, and regions add no real boundaries. A method name is an identifier. If someone renames a group, a search finds every comment that mentions it. I also considered turning the assignments into a table of member names and texts applied by reflection. That would change how the values reach the base members, and it would lose the plain compile-time check that each member exists. That is too much for a structural cleanup. Splitting into partial-class files was another option, but it spreads one page's text over several files for no gain.

The helpers are `private`, so no code outside the class can run one group and leave the others unloaded. The existing rule still holds that members keep their previous values until `Load` runs. Running `Load` a second time still stores the same text again, because it still only assigns literals.

Nearly every comment in the body stays as it is. Comments that describe neighbours inside the same group, such as the keyword-spacing warnings, the `%s` notes and the `\n` notes, stay accurate because their neighbours have not moved. I change only the comments that locate a partner by position, and each now names the group instead. The `lblstrAASettingUseApp_` note now points to `ApplicationAF_` in `LoadFeatureLabels`. The On/Off and `TessellationSamples_` notes point to `LoadGenericAndPresetLabels`. The CrossFire note points to `LoadFeatureLabels`. The VSync and triple-buffering notes point to `LoadControlTooltips`. The final shader-cache note points to `LoadTessellationAndSwitchLabels`.

The class summary says the class "declares no members of its own" and has "one method". That becomes false once it has helper methods. I reword it to say the class declares no data members, that its methods are static, and that `Load` is the only entry point and runs the groups in file order. The `Load` summary says no member is assigned twice in `Load`. I restate that as no member being assigned in more than one group or twice within a group, and I add that the groups run top to bottom.

The comment opening the tooltip section began "From here the members hold full sentences". With the section as its own method, "from here" has nothing to anchor to. It now says every member in this group holds a full sentence ending in a period. I checked each tooltip from `lblstrTTAA_` to `lblstrTTStrTessellationSamples_`, and each ends with a period, so the claim is exact.

Here are two values that must come out the same. After `Load` today, `lblstrOn_` is "On" and `ApplicationAF_` is "Use application settings". Afterwards `lblstrOn_` is set to "On" inside `LoadTessellationAndSwitchLabels`, and `ApplicationAF_` is set to "Use application settings" inside `LoadFeatureLabels`. Both run during the same call to `Load`, so the values a caller reads are unchanged. The joined keyword strings are also untouched, including the "Catalyst,AI,3D" spacing and the "8x 16x" term. `Performance3D3DAllSettingsKeyWord_` still comes out character for character as before. Fixing its separators is a separate question from the layout.

There are a few edge cases. The `%s` and `\n` values are not touched, since only braces, method headers and comments change around them. The ordering matters only if some base-class setter has side effects. These are plain member stores, so that is unlikely, but preserving the order means it cannot matter either way. No literal moves across a method boundary in a way that splits a `+` concatenation. Every cut falls after a statement's closing semicolon.

A test for this should call `Load` once and then compare every member against the text it held under the single-method version. A snapshot of all member values taken before the split is the simplest reference. The test should also call `Load` a second time and check the values are identical, and it should cover a few `%s`-bearing members such as `SaveTooltip_` to confirm the token is still stored unfilled.

@@ -12,30 +12,56 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Declares no members of its own and reaches the base members through the Radeon3D type name;
-    /// its one method is static, so no instance is needed to use it.
+    /// Declares no data members of its own and reaches the base members through the Radeon3D type
+    /// name; its methods are static, so no instance is needed to use it. Load is the only entry
+    /// point; each private Load* group below fills one area of the page and is called by Load in
+    /// the order the groups appear in this file.
     /// </summary>
     sealed internal class _Radeon3D : Radeon3D
     {
         /// <summary>
         /// Must run before any of these members are read for display, or readers see the values
-        /// they had before. No member is assigned twice in Load, so each keeps the single value
-        /// given here.
+        /// they had before. Runs every group in turn from top to bottom; no member is assigned in
+        /// more than one group or twice within a group, so each keeps the single value given here.
         /// </summary>
         internal static void Load()
+        {
+            LoadPresetRestoreAndAASettingLabels();
+            LoadControlTooltips();
+            LoadTessellationAndSwitchLabels();
+            LoadSearchKeywords();
+            LoadApplicationProfileTexts();
+            LoadCrossFireModeTexts();
+            LoadProfileManagementTexts();
+            LoadGenericAndPresetLabels();
+            LoadFeatureLabels();
+        }
+
+        /// <summary>
+        /// Restore-preset hotkey labels and the three choices for how an application's own
+        /// anti-aliasing settings are treated.
+        /// </summary>
+        private static void LoadPresetRestoreAndAASettingLabels()
         {
             Radeon3D.lblstrHKRB_ = "Restore balanced setting";
             Radeon3D.lblstrHKRP_ = "Restore optimal performance setting";
             Radeon3D.lblstrHKRQ_ = "Restore optimal quality setting";
             // lblstrAASettingUseApp_ holds the same "Use application settings" text as
-            // ApplicationAF_ further down; the two are independent, so changing one leaves the
-            // other unchanged.
+            // ApplicationAF_ in LoadFeatureLabels; the two are independent, so changing one leaves
+            // the other unchanged.
             Radeon3D.lblstrAASettingEnhanceApp_ = "Enhance application settings";
             Radeon3D.lblstrAASettingUseApp_ = "Use application settings";
             Radeon3D.lblstrAASettingOverride_ = "Override application settings";
-
-            // From here the members hold full sentences ending in a period rather than short
-            // labels; lblstrTTAA_ and lblstrTTEQAASettings_ store identical sentences that are
+        }
+
+        /// <summary>
+        /// Tooltip sentences for the anti-aliasing, filtering, vertical sync, triple buffering and
+        /// tessellation controls.
+        /// </summary>
+        private static void LoadControlTooltips()
+        {
+            // Every member in this group holds a full sentence ending in a period rather than a
+            // short label; lblstrTTAA_ and lblstrTTEQAASettings_ store identical sentences that are
             // edited separately.
             Radeon3D.lblstrTTAA_ = "Select the desired anti-aliasing mode.";
             Radeon3D.lblstrTTAAMode_ = "Specify the anti-aliasing mode to employ.";
@@ -58,15 +84,22 @@
             Radeon3D.lblstrTTLanletraControl_ = "Enables the best gaming experience for applications that use tessellation.";
             Radeon3D.lblstrTTUseAppControl_ = "Lets the application control the level of tessellation used.";
             Radeon3D.lblstrTTStrTessellationSamples_ = "Adjusts the tessellation level. Tessellation enhances the detail of 3D objects by increasing the amount of geometry used.";
-
+        }
+
+        /// <summary>
+        /// Tessellation labels, the generic On/Off pair and the setting-specific "On" wordings for
+        /// morphological filtering and the shader cache.
+        /// </summary>
+        private static void LoadTessellationAndSwitchLabels()
+        {
             Radeon3D.lblstrTessellation_ = "Tessellation";
             Radeon3D.lblstrTessellationMode_ = "Tessellation Mode";
             Radeon3D.lblstrTessellationMaxLevel_ = "Maximum Tessellation Level";
             Radeon3D.lblstrLanletraControl_ = "LANLETRA optimized";
             Radeon3D.lblstrUseAppControl_ = "Application managed";
 
-            // Generic On/Off labels, separate from the Enabled_ and Disabled_ members set later in
-            // Load.
+            // Generic On/Off labels, separate from the Enabled_ and Disabled_ members set in
+            // LoadGenericAndPresetLabels.
             Radeon3D.lblstrOff_ = "Off";
             Radeon3D.lblstrOn_ = "On";
 
@@ -78,9 +111,16 @@
             Radeon3D.ShaderCacheSupportedOn_ = "On (Supported applications only)";
             Radeon3D.ShaderCacheAllOn_ = "On (All applications)";
 
-            // Holds the same "Level" text as Level_ set later; the two are separate members.
+            // Holds the same "Level" text as Level_ set in LoadGenericAndPresetLabels; the two are
+            // separate members.
             Radeon3D.TessellationSamples_ = "Level";
-
+        }
+
+        /// <summary>
+        /// Comma-separated search keyword lists for the 3D performance and image quality pages.
+        /// </summary>
+        private static void LoadSearchKeywords()
+        {
             /* Below are keyword settings for search */
             Radeon3D.PerformanceRadeon3DAllSettingsKeyWord_ = "Catalyst,AI,3D,Settings, Image, Quality, Performance, Application, OpenGL, Triple, Buffering, Vertical, Refresh, " +
                                                               "Anti-Aliasing, Anisotropic, Filter, Sample, Profiles, Application, Pre-Defined, AFR, CrossFire, 3D, Optimize, Alternate, " +
@@ -110,7 +150,14 @@
             Radeon3D.ImageQuality3DAdaptiveAntiAliasingKeyWord_ = "AAA, Anti-Aliasing, Image Quality, Edges, Mode, Adaptive, Anti-Aliasing, Detail, Gaming, Game, Detail, Transparency, Edge, Correct, 3D";
             Radeon3D.ImageQuality3DAnisotropicFilteringKeyWord_ = "Anisotropic, Filter, Filtering, Image, Quality, Edges, Mode, Detail, Gaming, Game, 3D, Performance, Application, " +
                                                                   "Pixel, Sample, 2x, 4x, 8x 16x, AF, Surface, Object, Render";
-
+        }
+
+        /// <summary>
+        /// Application profile group texts, the save and browse controls, overwrite warnings and
+        /// the settings column titles.
+        /// </summary>
+        private static void LoadApplicationProfileTexts()
+        {
             Radeon3D.ApplicationProfileGroupTitle_ = "Application Profiles";
             // The long description keeps one %s token while the short form below has none, so only
             // the long one carries a slot to fill.
@@ -133,8 +180,15 @@
             Radeon3D.ApplicationSettings_ = "Application Settings";
             Radeon3D.Global3DSettings_ = "System Settings";
             Radeon3D.CurrentSettings_ = "Current Settings";
-
-            // CrossFireXMode_ here and CrossFireMode_ near the end of Load both hold "%s Mode" as
+        }
+
+        /// <summary>
+        /// Multi-GPU mode group texts, the mode options with their tooltips and the pre-defined
+        /// profile table.
+        /// </summary>
+        private static void LoadCrossFireModeTexts()
+        {
+            // CrossFireXMode_ here and CrossFireMode_ in LoadFeatureLabels both hold "%s Mode" as
             // separate members, so editing one leaves the other as it was.
             Radeon3D.CrossFireXMode_ = "%s Mode";
             Radeon3D.CrossFireModeGroupTitle_ = "%s Mode for 3D Applications";
@@ -167,7 +221,14 @@
             Radeon3D.PredefinedTableSearch_ = "Search";
             Radeon3D.PredefinedTableSearchTooltip_ = "Enter an application name.";
             Radeon3D.PredefinedTableListTooltip_ = "Select a pre-defined %s profile to use with the current application profile.";
-
+        }
+
+        /// <summary>
+        /// Profile management page texts, its confirmation dialogs and the unsaved-changes prompt
+        /// with its buttons.
+        /// </summary>
+        private static void LoadProfileManagementTexts()
+        {
             // Holds the same "Application Profiles" text as ApplicationProfileGroupTitle_; they
             // are independent members.
             Radeon3D.ProfileManagePageTitle_ = "Application Profiles";
@@ -204,7 +265,14 @@
             Radeon3D.SaveAndContinue_ = "Save";
             Radeon3D.DiscardAndContinue_ = "Discard";
             Radeon3D.StayOnThisPage_ = "Return to page";
-
+        }
+
+        /// <summary>
+        /// Short generic labels shared across the page and the performance and quality preset
+        /// names.
+        /// </summary>
+        private static void LoadGenericAndPresetLabels()
+        {
             // Short generic labels; Disabled_ holds the same text as DisabledCFM_, and Samples_
             // the same as SmoothAASamples_.
             Radeon3D.DirectX_ = "DirectX";
@@ -225,7 +293,14 @@
             Radeon3D.HighQuality_ = "High quality";
             Radeon3D.OptimalQuality_ = "Optimal quality";
             Radeon3D.Balanced_ = "Balanced";
-
+        }
+
+        /// <summary>
+        /// Feature labels for anti-aliasing, filtering, frame rate, OpenGL, multi-GPU and shader
+        /// cache settings, with the tooltips that sit next to them.
+        /// </summary>
+        private static void LoadFeatureLabels()
+        {
             // The Short form and the colon form differ only by the leading ":" that SmoothAA_
             // stores as part of its text; SmoothAF_ and SmoothAFShort_ follow the same pattern.
             Radeon3D.SmoothAAShort_ = "Anti-Aliasing";
@@ -250,8 +325,8 @@
             Radeon3D.SmoothAF_ = ":Anisotropic Filtering";
             Radeon3D.PPSamples_ = "Per-pixel samples";
             Radeon3D.FrameRateControl_ = "Frame Rate Control";
-            // The four VSync_ option texts follow this label; the tooltip near the top of Load
-            // refers to the first of them by name.
+            // The four VSync_ option texts follow this label; the tooltip lblstrTTVSync_ in
+            // LoadControlTooltips refers to the first of them by name.
             Radeon3D.VSync_ = "Wait for Vertical Refresh";
             Radeon3D.VSync_AlwaysOn_ = "Always on";
             Radeon3D.VSync_AlwaysOff_ = "Always off";
@@ -263,7 +338,8 @@
             Radeon3D.OpenGLSettings_ = "OpenGL Settings";
             Radeon3D.TripleBuffering_ = "Triple Buffering";
             // TripleBuffering_ and OpenGLTripleBuffering_ are two labels, one plain and one
-            // prefixed with OpenGL; the tooltip lblstrTTTripleBuffering_ is set near the top.
+            // prefixed with OpenGL; the tooltip lblstrTTTripleBuffering_ is set in
+            // LoadControlTooltips.
             Radeon3D.OpenGLTripleBuffering_ = "OpenGL Triple Buffering";
             Radeon3D.TemporalAA_ = "Temporal anti-aliasing";
             Radeon3D.CatalystAI_ = "Catalyst A.I.";
@@ -293,9 +369,9 @@
             // label just above.
             Radeon3D.AntiStutteringTooltip_ = "Enable frame pacing to improve image quality for some DirectX applications when running in Multi-GPU configurations.";
             Radeon3D.ShaderCache_ = "Shader Cache";
-            // The label and tooltip are set last, while the two "On" wordings for the same
-            // setting, ShaderCacheSupportedOn_ and ShaderCacheAllOn_, are set near the top of
-            // Load.
+            // The label and tooltip are set last in LoadFeatureLabels, while the two "On" wordings
+            // for the same setting, ShaderCacheSupportedOn_ and ShaderCacheAllOn_, are set in
+            // LoadTessellationAndSwitchLabels.
             Radeon3D.lblstrTTShadeCache_ = "Select this to enable Shader Cache, which can improve load times for select applications.";
         }
     }
